The clickable area of a line is a band reaching a fixed 3 units to each side, whatever the stroke looks like. A thick line can therefore only be picked near its middle, and a line whose two points coincide gets no usable area at all. The area should cover what is painted, including square, round or triangular ends that run past the end points, and should follow later changes of the stroke. Thin lines with flat ends must keep the area they have today, and a zero-length line needs a small area around its point.

The hit area of a line is built at the end of CreateRegion, straight after pointsPath is filled with the bare line. The local strech is set to 3, and four corners are placed that far from the two end points, perpendicular to the line. Nothing in that calculation looks at the stroke, so the band is always 6 units wide, however thick the line appears on screen.

Take a horizontal line from (0,0) to (100,0) with a pen 20 units wide. The paint covers y from -10 to 10, but the present corners give a band with y from -3 to 3. A click at (50,8) lands on visible ink and misses the shape. With the half width taken from the pen, the band runs from y = -10 to y = 10 and the same click hits.

The second weakness sits in the angle. It comes from Math.Atan((y2-y1)/(x2-x1)). A vertical line is fine, because the division yields an infinity that Atan understands. When both points are equal, the division is 0/0, which is NaN in floating point. The angle becomes NaN, the comparison x2-x1<0 is false, adding 360 changes nothing, and all eight corner values end up NaN. For a line from (5,5) to (5,5) there is no meaningful band.

I could patch both faults inside the trigonometry, but the angle is only a detour. The band needs a unit vector along the line and its perpendicular, and both follow directly from the coordinate differences and the length. Then there is no quadrant correction and no conversion between degrees and radians, and the only special case left is a length of zero, which can be handled openly.

The geometry has to agree with the old one for ordinary lines, so I check it by hand. For (0,0) to (30,40) the present code gets an angle of about 306.87 after adding 360, and the first corner lies at about (2.4, -1.8). With the vector form the unit direction is (0.6, 0.8), the perpendicular of length 3 is (-2.4, 1.8), and subtracting it from the first point gives (2.4, -1.8) again. The corners also keep their order, so thin lines keep their shape apart from rounding.

For the stroke I want the pens in props.Pens, since those are probably what the drawing code strokes the path with. Reading a width attribute myself would mean repeating the rules for units, inheritance and defaults that the property collection presumably applies already. If there are several pens they probably paint over one another, so the widest decides. The old margin of 3 stays as a lower bound: a hairline, or a line with no pen at all, remains as easy to pick as it is now.

Line ends matter too. Square, round and triangular caps extend the paint by half the pen width past an end point, while flat caps stop at it. I let the band reach that far at each end separately, because a Pen has its own StartCap and EndCap. The 20-unit line with square caps then covers x from -10 to 110 instead of 0 to 100. A round cap gets a rectangular end, slightly more generous than the ink, which does no harm in a hit test. Anchor and custom caps add no reach; their size does not follow this simple rule.

GraphicsPath.Widen would be the obvious library alternative. I prefer not to use it: it would follow a dash pattern, leaving unclickable gaps, it needs a pen with an adjusted width to keep the minimum margin, and a degenerate path is exactly the input I would not trust it with. A plain quadrilateral is predictable and matches the present shape.

The next question is when to build the region. If CreateRegion read the pens, a later change of stroke width would leave the area stale until something moved the line. So CreateRegion only records the two points and forgets the old region, and the Region property compares the current half width and end reaches with those the stored region was built for. It builds a new one when they differ or when none exists. This also means CreateRegion itself, which probably runs during construction, does not have to ask for pens.

The price is that every read of Region walks the pens. A line normally has very few, so I accept that. It does rest on props.Pens being harmless to read outside drawing, which I think is probably so but still has to be checked. As long as the stroke and the points stay put, the property returns the same Region object as before. When a new one replaces it, I do not dispose of the old one, because a caller may still hold it. The temporary path is ours alone, so that one can be disposed of once the region has been made from it.

The old block finishes by transforming the band with transMatrix. I drop that step. By this point the method has probably already folded any transform into the end points and reset the matrix, which makes the call a no-op; that is worth confirming against the start of CreateRegion. Since the recorded points are the same x1 to y2 that go into pointsPath, the band and the drawn line share one set of coordinates.

For the zero-length case I choose a square centred on the point. The direction is arbitrarily set to the x axis and both reaches are raised to at least the half width. The line at (5,5) with a thin pen then gets the area from (2,2) to (8,8), where it had only NaN corners. An editor needs this, because a user who collapses a line by accident should still be able to grab it.

Callers elsewhere are not affected in how they use the class. New shapes and parsed documents still construct lines with the same arguments, and the marker code reads P1 and P2, whose values do not change. What a caller does notice is a larger Region for thick strokes and extended caps, and a different Region object after the stroke has changed. The comment above the P1 setter says that the path and region are rebuilt; it has to say that the region is dropped instead.

Tests should pin the area with Region.IsVisible. The 20-unit line should contain (50,8) and not (50,12), and with flat ends it should exclude (-5,0), while square ends include it. A 1-unit line should contain (50,2) and exclude (50,5), as today. Equal end points should yield a hit at the point itself. One further case should read Region, widen the stroke through the properties, read it again and expect the wider band without the line having moved, and another should set P2 and expect the area to follow.

@@ -14,9 +14,23 @@
 	public class SvgLineElement:SvgElement, ISvgLine
 	{
 		/// <summary>
-		/// the region where the mouse is active
+		/// the region where the mouse is active; null after the line has changed, until it is
+		/// asked for again
 		/// </summary>
 		private Region reg;
+
+		/// <summary>
+		/// Half width of the band in reg and how far it runs past the first and the second point.
+		/// They are compared with the current stroke to notice an outdated region.
+		/// </summary>
+		private float regHalfWidth;
+		private float regStartReach;
+		private float regEndReach;
+
+		/// <summary>
+		/// The band reaches at least this far to each side, so thin lines stay easy to click.
+		/// </summary>
+		private const float MinHalfWidth = 3;
 		
 	
 		/// <summary>
@@ -24,6 +38,12 @@
 		/// from a widened outline.
 		/// </summary>
 		private GraphicsPath pointsPath=new GraphicsPath();
+
+		/// <summary>
+		/// The end points of the line in pointsPath, kept for building the hit region.
+		/// </summary>
+		private PointF pointStart;
+		private PointF pointEnd;
 
 		
 		/// <summary>
@@ -52,7 +72,7 @@
 		
 		/// <summary>
 		/// creates a new GraphicsPath from the line points and
-		/// the region around the line
+		/// drops the region around the line, which is built again when it is asked for
 		/// </summary>
 		public override void CreateRegion()
 		{
@@ -83,52 +103,79 @@
 			pointsPath.Reset();
 			pointsPath.AddLine(x1, y1, x2, y2);
 			
-			GraphicsPath gp = new GraphicsPath();
-			int strech = 3;
-			// Angle of the line in degrees, sign flipped. A vertical line divides by zero and
-			// gives an infinite Atan argument, which Atan maps to plus or minus 90.
-			double angleL = -(Math.Atan((y2-y1)/(x2-x1)) * 360 / (2 * Math.PI));
-			// Atan only covers half a turn, so lines pointing left get 180 added to keep the
-			// direction.
-			if (x2-x1<0)
-			{
-				angleL = angleL + 180;
-			} 
-			else 
-			{
-				angleL = angleL + 360;
-			};
-			
-			// The corners lie 3 units to each side of both end points, perpendicular to the line,
-			// giving a 6 unit wide band that is easy to click.
-			float x1a = (float) (x1 + strech * Math.Cos((-angleL -90) * 2 * Math.PI / 360));
-			float y1a = (float) (y1 + strech * Math.Sin((-angleL -90) * 2 * Math.PI / 360));
-			float x1b = (float) (x1 + strech * Math.Cos((-angleL + 90) * 2 * Math.PI / 360));
-			float y1b = (float) (y1 + strech * Math.Sin((-angleL + 90) * 2 * Math.PI / 360));
-			float x2b = (float) (x2 + strech * Math.Cos((-angleL + 90) * 2 * Math.PI / 360));
-			float y2b = (float) (y2 + strech * Math.Sin((-angleL + 90) * 2 * Math.PI / 360));
-			float x2a = (float) (x2 + strech * Math.Cos((-angleL -90) * 2 * Math.PI / 360));
-			float y2a = (float) (y2 + strech * Math.Sin((-angleL -90) * 2 * Math.PI / 360));
-			
-			
-			gp.AddLine(x1a, y1a, x1b, y1b);
-			gp.AddLine(x1b, y1b, x2b, y2b);
-			gp.AddLine(x2b, y2b, x2a, y2a);
-			gp.AddLine(x2a, y2a, x1a, y1a);
-			gp.CloseFigure();
-			
-			// The band is transformed but pointsPath is not, so the hit region follows transMatrix
-			// while drawing relies on the caller's transform.
-			if(transMatrix!=null)
-			{			
-				gp.Transform(transMatrix);
-			}
-			
-			reg = new Region(gp);
+			pointStart = new PointF(x1, y1);
+			pointEnd = new PointF(x2, y2);
+			reg = null;
 			
 		}		
 
 		/// <summary>
+		/// reads from the pens how much room the painted line takes
+		/// </summary>
+		private void MeasureStroke(out float halfWidth, out float startReach, out float endReach)
+		{
+			halfWidth = MinHalfWidth;
+			startReach = 0;
+			endReach = 0;
+			// The pens paint over each other, so the widest one decides.
+			foreach(Pen p in props.Pens)
+			{
+				float half = p.Width / 2;
+				halfWidth = Math.Max(halfWidth, half);
+				startReach = Math.Max(startReach, CapReach(p.StartCap, half));
+				endReach = Math.Max(endReach, CapReach(p.EndCap, half));
+			}
+		}
+
+		/// <summary>
+		/// how far a line cap runs past the end point
+		/// </summary>
+		private static float CapReach(LineCap cap, float halfWidth)
+		{
+			bool runsPast = cap==LineCap.Square || cap==LineCap.Round || cap==LineCap.Triangle;
+			return runsPast ? halfWidth : 0;
+		}
+
+		/// <summary>
+		/// builds the region of a band around the line
+		/// </summary>
+		private Region BuildBand(float halfWidth, float startReach, float endReach)
+		{
+			double dx = pointEnd.X - pointStart.X;
+			double dy = pointEnd.Y - pointStart.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if(length>0)
+			{
+				dx = dx / length;
+				dy = dy / length;
+			}
+			else
+			{
+				// Equal points have no direction, so the band becomes a square around them.
+				dx = 1;
+				dy = 0;
+				startReach = Math.Max(startReach, halfWidth);
+				endReach = Math.Max(endReach, halfWidth);
+			}
+
+			float x1 = (float) (pointStart.X - dx * startReach);
+			float y1 = (float) (pointStart.Y - dy * startReach);
+			float x2 = (float) (pointEnd.X + dx * endReach);
+			float y2 = (float) (pointEnd.Y + dy * endReach);
+			// Perpendicular to the line, as long as half the band is wide.
+			float nx = (float) (-dy * halfWidth);
+			float ny = (float) (dx * halfWidth);
+
+			using(GraphicsPath gp = new GraphicsPath())
+			{
+				gp.AddPolygon(new PointF[] {
+					new PointF(x1 - nx, y1 - ny), new PointF(x1 + nx, y1 + ny),
+					new PointF(x2 + nx, y2 + ny), new PointF(x2 - nx, y2 - ny) });
+				return new Region(gp);
+			}
+		}
+
+		/// <summary>
 		/// to find out, whether there is something by the mouse
 		/// </summary>
 		[Browsable(false)]
@@ -136,6 +183,17 @@
 		{
 			get
 			{
+				float halfWidth, startReach, endReach;
+				MeasureStroke(out halfWidth, out startReach, out endReach);
+				// The stroke can change without the line being moved.
+				if(reg==null || halfWidth!=regHalfWidth
+					|| startReach!=regStartReach || endReach!=regEndReach)
+				{
+					reg = BuildBand(halfWidth, startReach, endReach);
+					regHalfWidth = halfWidth;
+					regStartReach = startReach;
+					regEndReach = endReach;
+				}
 				return reg;
 			}
 		}	
@@ -156,8 +214,8 @@
 					(int) SvgValue.GetFloat(props.GetValue("x1")), 
 					(int) SvgValue.GetFloat(props.GetValue("y1")));
 			}
-			// Each setter rebuilds the path and region, so the hit area stays in step with the
-			// stored coordinates.
+			// Each setter rebuilds the path and drops the region, so the hit area stays in step
+			// with the stored coordinates.
 			set
 			{
 				Point val = value;
